The fund order amend view does nothing with its figures. Loading a transaction keeps nothing. Editing the amount, fee or management fee computes nothing, and the Update button does nothing. The view should:

- remember which order is being amended and start its figures from zero;
- accept only non-negative amounts, putting a bad fee or amount back to its last good value;
- keep a net amount (amount less fee less management fee) current as the user edits;
- make Update refuse, with a clear warning, when there is no order, the management fee is unreadable, or the charges exceed the amount;
- tell the host when valid figures are confirmed.

Today every handler that matters is an empty body. `retrieveFundOrder` ignores the id it is given. `recalculateAmount` is empty. The validated handlers for fee and amount are empty, and so is `btnUpdate_Click`. The only wiring of substance is `txtManagementFee_TextChanged`, which calls the empty recalculation on every keystroke. So a user can type anything into the three boxes, press Update, and nothing checks or records what they typed. Callers that pass a transaction id get no state either. The view is a shell where an amend screen should be.

The view needs state of its own: the transaction id, the three entered figures and the derived net amount. I keep these as private decimal fields rather than reading the text boxes each time. The handlers receive their control as `sender`, so I parse from `sender` cast to `Control`. This needs no field for any particular text box, which matters because this class declares no controls itself. The two subclasses derive from this view, declare their own `InitializeComponent` and chain `Dispose` to this one. Their code still compiles because nothing they use is renamed or removed.

Parsing goes through one helper. It trims the text, treats empty text as zero, and uses `decimal.TryParse` with `NumberStyles.Number` and the current culture. It accepts only values of zero or more. `System.Globalization` becomes the one new import. The number style accepts group separators, so it can read back text formatted with "N2". For example, 1234.5 is written out as "1,234.50" under an English culture and parses back to 1234.5. That lets the validated handlers reformat the box after every edit without breaking the next parse.

Fee and amount are edited on validation, so they can be strict. If the text parses, the field takes the new value. If it does not, the field keeps its old one. Either way the box is rewritten from the field. A fee of 25 typed as "25" comes back as "25.00". A fee typed as "abc" or "-5" snaps back to whatever the field held, for instance "25.00". After that the net amount is recalculated.

The management fee is different, because its handler runs on each text change. Rewriting the box while the user is typing would move the caret and fight the input. Partial input such as "1." still parses under `NumberStyles.Number`, but "1x" does not. So on keystrokes I never touch the text. I only record whether the current text parses. When it does, I take the value; when it does not, I keep the last good value and set a validity flag to false. The doc comment on that handler already says the recalculation runs on every keystroke. I extend it to state that unreadable text is left alone and only blocks the update, so the comment stays true.

`recalculateAmount` becomes one subtraction: net equals amount minus fee minus management fee. I considered having it clamp at zero or warn on its own. It runs on every keystroke, though, so it must stay quiet. The decision about negative results belongs to the moment the user confirms. Take an amount of 1000, a fee of 25 and a management fee typed as "1" and then "15". Today every one of those values is thrown away. Afterwards the net goes to 974 after the "1" and to 960 after the "15". If the fee is then raised to 990, the net becomes -5, and Update refuses.

`retrieveFundOrder` stores the trimmed id, or null if given null, and resets all figures and the validity flag. It then recalculates, so the net starts at zero. I do not throw for an empty id. Callers that pass one today get no exception, and changing that is outside this task. Instead, the Update button treats a missing or empty id as a reason to refuse.

`btnUpdate_Click` checks three conditions in order: an order has been retrieved, the management fee text is valid, and the net amount is not negative. Each failure shows a warning through a small helper. The helper calls `MessageBox.Show` with the view as owner and the view's title as caption, then returns. This assumes the base view is a `Control`, which is probably so given that it already supports `Close` and `Dispose(bool)`. When all checks pass, the view raises a new public `FundOrderAmended` event.

I chose an event over calling into the order layer directly. Nothing in this class shows how an amended order is persisted, and I should not guess at that API. The subclasses, or whatever hosts the view, can subscribe and perform the save with the figures the view now holds. `btnCancel_Click` stays as it is, since cancelling belongs to the cancel subclass's flow.

I leave `btnExit_Click`, `Dispose` and the container field alone. Exit still just closes the view, and `Dispose` still frees `components` only when disposing is true before calling the base. The subclasses' overrides reach it the same way as before. The new helpers go just above the container field, next to the other private plumbing.

Some edge cases need care. A `sender` that is not a `Control` makes the parse helper report failure, so fee and amount keep their old values. For the management fee, that sets the validity flag to false and blocks the update. Empty text means zero everywhere, so clearing the management fee box is valid and simply removes that charge. Negative text is rejected in all three boxes. Rounding is not applied, because the values are entered amounts, not derived rates, and decimal subtraction is exact.

A test should pin down several things. Retrieving an order resets the net to zero. Valid entries in the three boxes produce the expected net, such as 960 for 1000, 25 and 15. An invalid fee or amount restores the previous formatted text. An unreadable management fee blocks Update without changing its text. Update warns and raises no event when the charges exceed the amount or no order was retrieved. Finally, the event fires exactly once when all figures are valid.

@@ -5,6 +5,7 @@
  * container before the base cleanup.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -38,18 +39,53 @@
             InitializeComponent();
         }
 
+        //Fund order under amend, kept in step with the fee and amount boxes
+        private String m_tranId = null;
+        private decimal m_amount = 0m;
+        private decimal m_fee = 0m;
+        private decimal m_managementFee = 0m;
+        private decimal m_netAmount = 0m;
+        private bool m_managementFeeValid = true;
+
+        //Raised when the amended figures pass validation on update
+        public event EventHandler FundOrderAmended;
+
         #region API methods
         //Retrieve fund order under amend/cancel mode
         public void retrieveFundOrder(String a_tran_id)
         {
-            
+            m_tranId = (a_tran_id == null) ? null : a_tran_id.Trim();
+            m_amount = 0m;
+            m_fee = 0m;
+            m_managementFee = 0m;
+            m_managementFeeValid = true;
+            this.recalculateAmount();
         }
         #endregion
 
         //Update fund order amend
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-
+            if (String.IsNullOrEmpty(m_tranId))
+            {
+                this.showWarning("No fund order has been retrieved for amendment.");
+                return;
+            }
+            if (!m_managementFeeValid)
+            {
+                this.showWarning("Management fee must be a non-negative amount.");
+                return;
+            }
+            if (m_netAmount < 0m)
+            {
+                this.showWarning("Fee and management fee cannot exceed the order amount.");
+                return;
+            }
+            EventHandler handler = this.FundOrderAmended;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -62,27 +98,47 @@
             this.Close();
         }
 
+        //Net amount invested after fee and management fee
         private void recalculateAmount()
         {
-           
+            m_netAmount = m_amount - m_fee - m_managementFee;
         }
 
         private void txtFee_Validated(object sender, EventArgs e)
         {
-            
+            decimal value;
+            if (tryParseAmount(sender, out value))
+            {
+                m_fee = value;
+            }
+            setAmountText(sender, m_fee);
+            this.recalculateAmount();
         }
 
         private void txtAmt_Validated(object sender, EventArgs e)
         {
-            
+            decimal value;
+            if (tryParseAmount(sender, out value))
+            {
+                m_amount = value;
+            }
+            setAmountText(sender, m_amount);
+            this.recalculateAmount();
         }
 
         /// <summary>
         /// Runs the recalculation on every text change, including each keystroke. The fee and
-        /// amount fields react only after validation.
+        /// amount fields react only after validation. Text that does not parse is left as typed;
+        /// the last good management fee is kept and the update is blocked until it is corrected.
         /// </summary>
         private void txtManagementFee_TextChanged(object sender, EventArgs e)
         {
+            decimal value;
+            m_managementFeeValid = tryParseAmount(sender, out value);
+            if (m_managementFeeValid)
+            {
+                m_managementFee = value;
+            }
             this.recalculateAmount();
         }
 
@@ -103,6 +159,37 @@
             base.Dispose(disposing);
         }
 
+        //Parse a non-negative amount from the sending control; empty text counts as zero
+        private static bool tryParseAmount(object sender, out decimal value)
+        {
+            value = 0m;
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return false;
+            }
+            String text = control.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0m;
+        }
+
+        private static void setAmountText(object sender, decimal value)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                control.Text = value.ToString("N2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void showWarning(String a_message)
+        {
+            MessageBox.Show(this, a_message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
